A customer who settles one debt partly in cash and partly by card cannot have that payment posted: any CustomerPayment with more than one payment line is refused outright. Accept split payments, so that each money account is debited with its own share and CustomerReceivable is credited once for the document total. Shares that are not positive, or that do not add up to the total, must still be refused. Single-line payments must post exactly as today.

The refusal comes from the check that Payments.Count is exactly 1. Behind it, the whole method assumes a single line: it reads Payments[0], compares that line's amount with TotalMinor, and debits TotalMinor to the one mapped account. Relaxing the count alone would be wrong, because the second line would be ignored and the first would fail the amount comparison. The receipt side has to become something that is built per payment line, each with its own amount and dimension.

I move the receipt construction into a private method called once per payment, and the receivable side into a second one called once at the end. The alternative is to merge lines that land on the same ledger account, since Card and BankTransfer both go to BankCurrent. I decide against it: two lines can carry different BankAccount identities, and the memo names the payment type, so merging would lose detail. One debit per payment line keeps the entry readable against the document.

The order of failures needs care. Today an unknown method is reported before an amount mismatch, and a mismatch before a bad dimension. If I checked the sum up front, a single line with an unknown method and a wrong amount would start failing with a different message. So I only add up the amounts first and hand the sum to the per-line step, which compares it in the same position as now. In a split the lines are examined in document order, so a wrong sum surfaces on the first line with a known method, even if a later line has an unknown one.

Take a total of 1200. One Cash line of 1200 gives a debit of 1200 on RetailCash and a credit of 1200 on CustomerReceivable, both now and afterwards. Cash 700 plus Card 500 currently throws "CustomerPaymentV1 requires one explicit money source."; afterwards it gives debits of 700 on RetailCash and 500 on BankCurrent, then one credit of 1200.

A matching sum is not enough on its own: 1300 in cash and -100 by card also makes 1200, and would put a negative debit in the entry. Each line must therefore be positive, with the existing "CustomerPayment amount mismatch." text for both cases. For a single line this changes nothing, since the total is already required to be positive. The addition is checked, so absurd amounts overflow with an exception and cannot wrap round to a matching total. An empty payment list still fails with the same message as before.

The accounting self-test calls Build directly on a new handler, and the signature stays as it is. A test should pin the 700/500 split with its line order and dimensions, the 1300/-100 case, a split that falls short, and an unchanged single payment. It still has to be checked whether any existing case expects a split to be refused, and whether anything reading these entries relies on exactly two lines. The balance check probably sums all lines, so three or more should suit it.

@@ -1,7 +1,7 @@
 /*
- * Posts a Draft CustomerPayment as a two-line journal entry that debits the money account the
- * payment went into and credits the customer receivable. The single payment line picks both the
- * ledger account and the dimension type it needs, and the counterparty UID is attached to the
+ * Posts a Draft CustomerPayment as a journal entry that debits the money account behind each
+ * payment line and credits the customer receivable once for the total. Every payment line picks its
+ * own ledger account and the dimension type it needs, and the counterparty UID is attached to the
  * receivable side. The entry is checked for balance before it is returned.
  */
 using System;
@@ -19,10 +19,20 @@
         // Only a Draft CustomerPayment with a positive total is accepted.
         if(document.DocumentType!="CustomerPayment"||document.Status!="Draft"||document.TotalMinor<=0)throw new InvalidOperationException("CustomerPaymentV1 requires positive Draft CustomerPayment.");
         if(string.IsNullOrWhiteSpace(document.CounterpartyStableUid))throw new InvalidOperationException("CustomerPayment requires Counterparty analytic identity.");
-        // Exactly one payment line is required, so a split payment is rejected instead of being
-        // posted partly.
-        if(document.Payments.Count!=1)throw new InvalidOperationException("CustomerPaymentV1 requires one explicit money source.");
-        AccountingDocumentPaymentDraft payment=document.Payments[0];
+        // At least one payment line is required; a split payment has one line per money source.
+        if(document.Payments.Count<1)throw new InvalidOperationException("CustomerPaymentV1 requires one explicit money source.");
+        long paidMinor=0;
+        for(int i=0;i<document.Payments.Count;i++)paidMinor=checked(paidMinor+document.Payments[i].AmountMinor);
+        JournalEntryDraft entry=new JournalEntryDraft{AccountingDocumentId=document.Id,OrganizationId=document.OrganizationId,EntryDateLocal=document.AccountingDateLocal};
+        // Receipt lines come first in payment order and the settlement line last. Cash 700 and Card
+        // 500 give debits of 700 and 500 and one credit of 1200 on CustomerReceivable.
+        for(int i=0;i<document.Payments.Count;i++)entry.Lines.Add(BuildReceipt(context,document,document.Payments[i],paidMinor));
+        entry.Lines.Add(BuildSettlement(context,document));
+        AccountingInvariantPolicy.DemandBalanced(entry.Lines);
+        return entry;
+    }
+    private static JournalEntryLineDraft BuildReceipt(PostingBuildContext context,AccountingDocumentSnapshot document,AccountingDocumentPaymentDraft payment,long paidMinor)
+    {
         string account,dimension;
         // Cash maps to RetailCash with a CashAccount dimension, while BankTransfer and Card both
         // map to BankCurrent with a BankAccount dimension; any other type, including null, throws.
@@ -30,22 +40,22 @@
         else if(payment.PaymentType=="BankTransfer"||payment.PaymentType=="Card"){account="BankCurrent";dimension="BankAccount";}
         else throw new InvalidOperationException("CustomerPayment method '"+payment.PaymentType+"' has no approved money-account mapping.");
         // This runs after the method mapping, so an unknown method is reported before an amount
-        // mismatch.
-        if(payment.AmountMinor!=document.TotalMinor)throw new InvalidOperationException("CustomerPayment amount mismatch.");
+        // mismatch. Each line must be positive and all lines together must equal the total.
+        if(payment.AmountMinor<=0||paidMinor!=document.TotalMinor)throw new InvalidOperationException("CustomerPayment amount mismatch.");
         // The dimension type is compared by exact ordinal value without trimming, so "cashaccount"
         // or a value with padding is rejected.
         if(!string.Equals(payment.DimensionTypeCode,dimension,StringComparison.Ordinal)||string.IsNullOrWhiteSpace(payment.DimensionValueStableUid))throw new InvalidOperationException("CustomerPayment requires exact "+dimension+" analytic identity.");
-        var receipt=new JournalEntryLineDraft{AccountId=context.Accounts.Resolve(account).AccountId,DebitMinor=document.TotalMinor,CurrencyCode=document.CurrencyCode,Memo="Customer debt payment: "+payment.PaymentType};
+        var receipt=new JournalEntryLineDraft{AccountId=context.Accounts.Resolve(account).AccountId,DebitMinor=payment.AmountMinor,CurrencyCode=document.CurrencyCode,Memo="Customer debt payment: "+payment.PaymentType};
         // The UID is trimmed before it is attached, and the counterparty UID below is trimmed the
         // same way.
         receipt.Dimensions.Add(dimension,payment.DimensionValueStableUid.Trim());
+        return receipt;
+    }
+    private static JournalEntryLineDraft BuildSettlement(PostingBuildContext context,AccountingDocumentSnapshot document)
+    {
         var settlement=new JournalEntryLineDraft{AccountId=context.Accounts.Resolve("CustomerReceivable").AccountId,CreditMinor=document.TotalMinor,CurrencyCode=document.CurrencyCode,Memo="Customer receivable settlement"};
         settlement.Dimensions.Add("Counterparty",document.CounterpartyStableUid.Trim());
-        // The receipt line comes first and the settlement line second. A payment of 1200 gives a
-        // debit of 1200 on the money account and a credit of 1200 on CustomerReceivable.
-        JournalEntryDraft entry=new JournalEntryDraft{AccountingDocumentId=document.Id,OrganizationId=document.OrganizationId,EntryDateLocal=document.AccountingDateLocal,Lines={receipt,settlement}};
-        AccountingInvariantPolicy.DemandBalanced(entry.Lines);
-        return entry;
+        return settlement;
     }
 }
 }
